When a guide is sent into a Carthage tunnel while it is still crossing one, both crossings run to the end. The earlier one then reports its arrival mid-way through the later one: the guide stops counting as inside a tunnel, gets the wrong Carthage position, and the tower and vehicle handling can happen twice. A guide should have one crossing at a time. Sending it into a different tunnel should replace the crossing under way, with no arrival for the abandoned one. Sending it into the tunnel it is already crossing should leave that crossing undisturbed. A single crossing must behave as it does today.

SetInTunnel records the tunnel in carthageProfile.insideTunnel, then starts a six-second DOMove towards tunnel.exitEnd and hangs all the arrival work on OnComplete. It keeps no hold on the tween it starts. Nothing in the method asks whether an earlier move is still running, so a second call within those six seconds simply adds another tween on the same transform.

That is the cause of the trouble. Each tween carries its own closure over its own tunnel, and each closure runs in full when its six seconds are up. The arrival work assumes it belongs to the only crossing there is: it resets lgTransition, nulls insideTunnel, calls SetCarthagePosition and writes cPos. None of that is true of the guide if a later crossing is still in progress, and the comment above the assignment, which says that code reading insideTunnel during the move sees the tunnel, stops holding.

Take a guide sent into tunnel A at second 0 and into tunnel B at second 2. Under the present lines A's callback runs at second 6: insideTunnel becomes null, lgTransition becomes none and cPos becomes A's exitMiddle.pos, although the guide is still heading for B's exit. B's callback corrects the position only at second 8. For two seconds anything that depends on those values is misled. With the new lines the move to A is killed at second 2, insideTunnel goes straight from A to B, and the only arrival is B's at second 8.

The same tunnel requested twice is the other case. With calls for A at seconds 0 and 2, the present lines give arrivals at seconds 6 and 8. If lastInTourReference is set both times, the tump receiver is set and deleted twice, and a tram vehicle that is still there is put into derrezzing again. I want the repeat to be ignored, so the guide arrives once, at second 6. Restarting the move would also give one arrival, but each repeated request would push it back, and a caller that repeats itself often enough would keep the guide in the tunnel for good.

So I keep the running tween in a private field, tunnelMove. On entry, if it is set and still active, I compare insideTunnel with the requested tunnel: equal means return, different means Kill and carry on. Kill without an argument does not complete the tween, so the abandoned callback never runs. That matters, because completing it would snap the guide to the wrong exit and do the wrong arrival work, which is the very fault I am fixing.

One alternative is to leave both tweens running and have the callback check that insideTunnel still equals its own tunnel. That would silence the early arrival for A, but both tweens would go on writing the same position until the first ended, and after two requests for the same tunnel the second tween would still be moving the guide once it had arrived. Another is to refuse any call while insideTunnel is set, but then a legitimate redirection to B would be lost. Holding the tween deals with the movement and the arrival together.

I test IsActive rather than relying on the field alone, because some other code could kill the transform's tweens. In that event the callback never runs and the field keeps a dead reference; the activity check lets the next request start normally instead of mistaking the dead move for a live one. Likewise, if insideTunnel has been cleared from elsewhere while the tween is alive, the comparison fails and the request starts a fresh crossing.

The arrival work moves into its own method, FinishTunnelMove, which clears tunnelMove before anything else. The order is deliberate: the tween may still count as active while its own callback runs, and SetCarthagePosition or the tower handling could conceivably lead to a new crossing. With the field already empty, such a request does not run into the finished move. The remaining steps keep their present sequence, including nulling insideTunnel before SetCarthagePosition and writing cPos after it.

For a single crossing nothing observable changes: same destination, same six seconds, same arrival. The Seav check still logs its error first and still does not stop the move. The unused direct parameter stays in the signature so that callers compile as they do. One thing still has to be checked: RemoveRumbleEffect now runs once for a replaced pair of crossings, so if the rumble is started once per request and stacks, the abandoned one would probably need its own removal.

A test should pin down three things. After A then B, no arrival happens at A's time, insideTunnel stays B until B's end, and cPos finishes as B's exitMiddle.pos. After A then A, there is exactly one arrival, six seconds after the first call. And after a completed crossing, a new request for the same tunnel starts a move again, which proves that a finished crossing does not block the next one.

@@ -2,7 +2,7 @@
  * Tunes a guide's path-following. UpdateEndReachDistance picks how close the AI must get before it
  * counts as arrived. SetLogicalRadiusOnMaze sets the obstacle or ground masks and the traversable
  * tags. SetInTunnel moves the guide through a Carthage tunnel and updates its Carthage position
- * when the move ends.
+ * when the move ends. Only one tunnel move runs at a time: another tunnel replaces the current move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public partial class LyokoGuide : LyokoElement
     {
+        // The tunnel move in progress, or null when the guide is not crossing a tunnel.
+        private Tween tunnelMove;
+
         public void UpdateEndReachDistance()
         {
             // The maze overrides every other case.
@@ -135,39 +138,55 @@
             if (lgType == LgTypes.Seav)
                 Debug.LogError("seaV ne devrait pas utiliser SetInTunnel");
 
+            if (tunnelMove != null && tunnelMove.IsActive())
+            {
+                // Already crossing this tunnel: the running move goes on undisturbed.
+                if (carthageProfile.insideTunnel == tunnel)
+                    return;
+
+                // Killed without completing, so the abandoned tunnel never gets its arrival.
+                tunnelMove.Kill();
+            }
+
             // insideTunnel is set for the whole tween and cleared only when it completes, so code
             // reading it during the move sees the tunnel.
             carthageProfile.insideTunnel = tunnel;
 
-            transform.DOMove(tunnel.exitEnd.transform.position, 6f, false).OnComplete(() =>
+            tunnelMove = transform.DOMove(tunnel.exitEnd.transform.position, 6f, false)
+                .OnComplete(() => FinishTunnelMove(tunnel));
+        }
+
+        private void FinishTunnelMove(CarthageTunnelElement tunnel)
+        {
+            // Released first, so that a new crossing started from here does not meet the finished move.
+            tunnelMove = null;
+
+            // A guide last seen in a tower is registered as that tower's tump receiver. If it
+            // has a tram vehicle, the guide auto-enters the tower and the vehicle starts
+            // derezzing. The receiver is then deleted.
+            if (lastInTourReference != null)
             {
-                // A guide last seen in a tower is registered as that tower's tump receiver. If it
-                // has a tram vehicle, the guide auto-enters the tower and the vehicle starts
-                // derezzing. The receiver is then deleted.
-                if (lastInTourReference != null)
+                lastInTourReference.TumpReceiverSet(this);
+                var gropedVehicle = GetTramVehicle();
+                if (gropedVehicle != null)
                 {
-                    lastInTourReference.TumpReceiverSet(this);
-                    var gropedVehicle = GetTramVehicle();
-                    if (gropedVehicle != null)
-                    {
-                        towerProfile.AutoEnterTower(true);
-                        GetTramVehicle().SetState(DerezzeState.derrezzing);
-                    }
-
-                    lastInTourReference.DeleteTumpReceiver();
+                    towerProfile.AutoEnterTower(true);
+                    GetTramVehicle().SetState(DerezzeState.derrezzing);
                 }
 
-                lgTransition = LgTransitions.none;
+                lastInTourReference.DeleteTumpReceiver();
+            }
+
+            lgTransition = LgTransitions.none;
 
 
-                carthageProfile.insideTunnel = null;
-                // On arrival, the tunnel's middle exit becomes both the guide's Carthage position
-                // and its cPos.
-                SetCarthagePosition(tunnel.exitMiddle);
+            carthageProfile.insideTunnel = null;
+            // On arrival, the tunnel's middle exit becomes both the guide's Carthage position
+            // and its cPos.
+            SetCarthagePosition(tunnel.exitMiddle);
 
-                carthageProfile.cPos = tunnel.exitMiddle.pos;
-                carthageProfile.RemoveRumbleEffect();
-            });
+            carthageProfile.cPos = tunnel.exitMiddle.pos;
+            carthageProfile.RemoveRumbleEffect();
         }
     }
 }
